The input dialog's validation flow breaks down as soon as the user does anything while a check is running or after it fails. Enter still works while the buttons are disabled, so the check can start twice and the dialog can be closed twice. Escape during a check closes the dialog, and then the finished check closes it again with OK. A validator that throws leaves the progress indicator on and the buttons disabled. An old error message stays on screen while the user fixes the text. Validation should run once at a time and follow what the user actually does.

Today OK and Enter both lead to TryNormalCloseDialog, which is async void. When a Validator is set, it calls ProgressService.AddWaiter, sets DisableAllButtons, awaits Validator(ResultText) and then either shows the message or closes with OK. The only thing that marks a check as running is DisableAllButtons. That flag probably reaches the buttons through a binding, but OnKeyDown never reads it, so the Enter branch calls TryNormalCloseDialog again no matter what.

Several problems follow from that. If Enter is pressed twice quickly, two validator calls run, AddWaiter is called twice, and if both pass, CloseDialog(ButtonResult.OK, ...) runs twice. Escape has the same gap: the Escape branch calls CloseDialog(ButtonResult.Cancel) right away while the awaited check is still pending. When the check finishes, the method goes on to RemoveWaiter and then CloseDialog(ButtonResult.OK, new Result() { Text = ResultText }) on a dialog that has already closed. The caller asked for Cancel and may then get an OK with text as well.

The third problem is exceptions. There is no try around the await. A validator that throws, whether synchronously or from its task, skips both RemoveWaiter calls and the DisableAllButtons = false lines, and because the method is async void the exception lands on the synchronization context. At best the progress indicator stays on and the buttons stay disabled; at worst the app goes down. The comment in TryNormalCloseDialog promises that every AddWaiter is paired with a RemoveWaiter, and this path breaks that promise.

The fourth problem is smaller but visible. After a rejection, IsErrorVisible stays true until the next OK. The user edits the text and the message about the old text still shows.

I want to keep the Validator signature as it is. Adding a CancellationToken parameter would be cleaner for the Escape case, but it would break every caller that assigns a two-argument lambda, and the dialog does not need to stop the validator's work. It only needs to ignore the outcome. So the dialog keeps two private flags. _isValidating is true from the start of a check until its waiter is released. _isClosed is set once the dialog has been closed by either path. TryNormalCloseDialog returns at once if either flag is set. That covers the double Enter and an Enter that arrives after closing.

To keep the waiter pairing correct I move the start and end of a check into two small helpers. BeginValidation sets _isValidating, calls AddWaiter and sets DisableAllButtons. EndValidation does nothing unless _isValidating is true; otherwise it clears the flag, calls RemoveWaiter and re-enables the buttons. Because EndValidation can safely be called more than once, the cancel path can release the waiter immediately, and the awaiting method does not release it a second time. The old code called RemoveWaiter in two branches. Now there is one call site, guarded by the flag.

Cancel gets its own method, CancelDialog, used by both CancelCommand and the Escape branch. It returns if the dialog is already closed. Otherwise it ends any running check, sets _isClosed and calls CloseDialog(ButtonResult.Cancel) exactly as before. I call CloseDialog with the same arguments as today on both paths rather than folding them into one helper with a null result, because the base class overloads are not in view and the single-argument call may behave differently from passing null. Since DisableAllButtons probably disables the Cancel button as well, Escape is in practice the only way to cancel during a check. That is exactly the case that matters.

After the await, TryNormalCloseDialog checks _isClosed first. If the user cancelled while the check ran, the waiter is already released and the method just returns, so no second close and no OK result. Otherwise it calls EndValidation and then decides.

The validator call sits in a try with a catch for Exception. A thrown exception is treated as a rejection whose message is ex.Message. The dialog then stays open with that text in ErrorText, the waiter is released and the buttons come back. I declare isValid and message before the try and deconstruct into them, so both are definitely assigned after the try/catch. The call Validator(checkedText) is inside the try, so a validator that throws before returning a task is caught as well.

There is one more race that the flags expose. The text box is probably still editable while a check runs, because DisableAllButtons only covers buttons. In that case the old code validated one string and then closed with whatever ResultText held afterwards, which may be text that was never checked. I capture ResultText before the await as checkedText. If ResultText differs afterwards, the outcome is discarded: no error is shown, the dialog stays open, and the user presses OK again for the current text. I chose not to re-run the check automatically because that could loop while the user types.

For the stale error, the ResultText setter gets a body. If the value equals _resultText it returns. Otherwise it calls RaiseAndSetIfChanged as before and sets IsErrorVisible = false. I leave ErrorText alone so the layout does not jump while the message fades, and the next rejection overwrites it anyway. The early equality check avoids hiding the error on a no-op set, for example when the binding pushes back the same value. The initial "" value of _resultText stays as it is, so the Validator and Result still receive "" when nothing was typed.

Two examples. Suppose the validator rejects "ab" with "Too short". Today the user sees "Too short", types "abc", and the message stays until the next OK. With the change, typing the "c" hides it at once, and OK on "abc" validates again. Next, suppose the user presses Enter and then Escape while a slow check on "name" runs, and the check passes. Today the result is CloseDialog(Cancel) followed by RemoveWaiter and CloseDialog(OK) with Text "name". With the change it is CloseDialog(Cancel) with the waiter released once, and the late success is ignored. The same Enter pressed twice today starts two checks and two waiters. Now the second press returns immediately.

Callers see these differences. Enter during a check and OK after closing do nothing. Escape during a check yields only Cancel. A throwing validator produces an error message instead of an exception. The error disappears when the text changes. I update the header comment and the Validator summary to say so. A test should pin down that two OK executions during one pending check call the validator once, and that AddWaiter and RemoveWaiter stay balanced in the pass, fail, throw and cancel cases. It should also check that cancelling mid-check never produces an OK result, and that setting ResultText to a new value clears IsErrorVisible while setting the same value does not.

@@ -2,8 +2,12 @@
  * Backs a single-line text input dialog. OK (button or Enter) runs the optional Validator on
  * ResultText: when it rejects, the dialog shows the returned message and stays open; otherwise it
  * closes with OK and a Result holding the text. Cancel and Escape close with Cancel and no result.
- * While validation runs, a progress waiter is held and DisableAllButtons is set. Callers must set
- * HintText before the view is ready, because its visibility is computed only then.
+ * While validation runs, a progress waiter is held and DisableAllButtons is set. Only one check runs
+ * at a time: further OK or Enter requests are ignored until it finishes. Escape during a check closes
+ * with Cancel and the late outcome is discarded, as is an outcome for text edited meanwhile. A
+ * validator that throws is reported as a rejection with the exception message. Editing the text
+ * hides a shown error. Callers must set HintText before the view is ready, because its visibility
+ * is computed only then.
  */
 using Hypocrite.Core.Container;
 using Hypocrite.Core.Extensions;
@@ -43,6 +47,14 @@
 	private bool _isErrorVisible;
 	private bool _isHintTextVisible;
 	private bool _disableAllButtons;
+	/// <summary>
+	/// True from the start of a validation until its progress waiter has been released.
+	/// </summary>
+	private bool _isValidating;
+	/// <summary>
+	/// Set once the dialog has been closed, by either OK or Cancel.
+	/// </summary>
+	private bool _isClosed;
 	private ICommand _okCommand;
 	private ICommand _cancelCommand;
 	#endregion
@@ -60,7 +72,19 @@
 	[Notify]
 	public string ErrorText { get => _errorText; set => this.RaiseAndSetIfChanged(ref _errorText, value); }
 	[Notify]
-	public string ResultText { get => _resultText; set => this.RaiseAndSetIfChanged(ref _resultText, value); }
+	public string ResultText
+	{
+		get => _resultText;
+		set
+		{
+			if (_resultText == value)
+				return;
+
+			this.RaiseAndSetIfChanged(ref _resultText, value);
+			// A message about earlier text no longer applies once the user edits it.
+			IsErrorVisible = false;
+		}
+	}
 	[Notify]
 	public bool IsErrorVisible { get => _isErrorVisible; set => this.RaiseAndSetIfChanged(ref _isErrorVisible, value); }
 	[Notify]
@@ -69,7 +93,8 @@
 	public bool DisableAllButtons { get => _disableAllButtons; set => this.RaiseAndSetIfChanged(ref _disableAllButtons, value); }
 	/// <summary>
 	/// Returns (isValid, message), and the message is shown only when isValid is false. When null,
-	/// OK closes the dialog without any check.
+	/// OK closes the dialog without any check. If it throws, the exception message is shown and the
+	/// dialog stays open.
 	/// </summary>
 	public Func<string, Task<(bool, string)>> Validator { get; set; }
 
@@ -87,7 +112,7 @@
 		// Default limit, which the caller may overwrite after construction.
 		MaxLength = 20;
 		OKCommand = new DelegateCommand(TryNormalCloseDialog);
-		CancelCommand = new DelegateCommand(() => CloseDialog(ButtonResult.Cancel));
+		CancelCommand = new DelegateCommand(CancelDialog);
 	}
 
 	#endregion
@@ -115,40 +140,92 @@
 		}
 		else if (keyArgs.Key == Key.Escape)
 		{
-			CloseDialog(ButtonResult.Cancel);
+			CancelDialog();
 		}
 	}
 
 	private async void TryNormalCloseDialog()
 	{
+		// Enter is not blocked by DisableAllButtons, so a request while a check is running, or
+		// after the dialog has closed, is ignored here.
+		if (_isValidating || _isClosed)
+			return;
+
 		if (Validator != null)
 		{
-			// Each AddWaiter here is paired with a RemoveWaiter on both the failure and the
-			// success branch, so the progress indicator does not stay on.
-			ProgressService.AddWaiter();
-			DisableAllButtons = true;
-
-			(bool isValid, string message) = await Validator(ResultText);
-
-			// On rejection the buttons are re-enabled and the method returns, leaving the dialog
-			// open so the user can edit the text and try OK again.
+			string checkedText = ResultText;
+			bool isValid;
+			string message;
+
+			BeginValidation();
+			try
+			{
+				(isValid, message) = await Validator(checkedText);
+			}
+			catch (Exception ex)
+			{
+				isValid = false;
+				message = ex.Message;
+			}
+
+			// Cancel or Escape during the check already closed the dialog and released the waiter.
+			if (_isClosed)
+				return;
+
+			EndValidation();
+
+			// The text was edited while the check ran, so its outcome no longer applies; the
+			// dialog stays open and OK has to be pressed again for the current text.
+			if (checkedText != ResultText)
+				return;
+
+			// On rejection the method returns, leaving the dialog open so the user can edit the
+			// text and try OK again.
 			if (!isValid)
 			{
 				ErrorText = message;
 				IsErrorVisible = true;
-				ProgressService.RemoveWaiter();
-				DisableAllButtons = false;
 				return;
 			}
-
-			ProgressService.RemoveWaiter();
-			DisableAllButtons = false;
 		}
 
 		// Reached either with no Validator or after validation passed.
+		_isClosed = true;
 		CloseDialog(ButtonResult.OK, new Result() { Text = ResultText });
 	}
 
+	private void CancelDialog()
+	{
+		if (_isClosed)
+			return;
+
+		// Releases the waiter of a running check; its outcome is discarded when it arrives.
+		EndValidation();
+		_isClosed = true;
+		CloseDialog(ButtonResult.Cancel);
+	}
+
+	private void BeginValidation()
+	{
+		_isValidating = true;
+		ProgressService.AddWaiter();
+		DisableAllButtons = true;
+	}
+
+	/// <summary>
+	/// Safe to call more than once: the waiter is released only for a check that is still running,
+	/// so each AddWaiter is paired with exactly one RemoveWaiter.
+	/// </summary>
+	private void EndValidation()
+	{
+		if (!_isValidating)
+			return;
+
+		_isValidating = false;
+		ProgressService.RemoveWaiter();
+		DisableAllButtons = false;
+	}
+
 	#endregion
 
 	#region Nested Classes
